When a check fails in the frame test or the repeated-delay test, the cleanup at the end of that test never runs. The `NetCoder` seed stays wherever the test left it, and unfinished actions stay in the shared `GActionManager`, so one real failure can disturb tests that run later and hide its own cause. Both tests should put that shared state back whether they pass or fail, with every existing check kept as it is. The file's opening comment should describe this correctly, and the delay test's comment about its timing should give the right figures.

The frame test sets up shared state and then undoes it with an ordinary statement. It calls `NetCoder.ResetSeed()`, pins `NetCoder.seed` to 0x1a2b, works through its checks, and calls `NetCoder.ResetSeed()` again as its last line. The delay test has the same shape: it queues a repeat through `RunAction`, checks the count twice, and ends with `GActionManager.ClearAll()`. In both cases the closing line is reached only if nothing before it throws.

That is the weakness, because a failed xUnit assertion is an exception. The first `Assert` that does not hold leaves the method on the spot, and the cleanup below it is skipped. The same goes for any exception from the code under test, such as `NetCoder.Decode` failing to inflate or parse the frame. So the cleanup works on a good day and is missing on exactly the day when a clean slate matters most.

Take a concrete case in the frame test. The JSON in `sent` is 19 characters long, so the first check expects 23 from `Encode`. Suppose `Encode` regressed and returned 19, leaving out the prefix. Today `Assert.Equal(4 + sent.Length, n)` throws, the final `ResetSeed` is never reached, and the static seed keeps 0x1a2b or whatever the encoding has moved it to. With a finally block the same assertion throws with the same message, but the seed is reset before the exception leaves the test.

The delay test has a similar case. Suppose the first `Update` wrongly called the callback straight away, so `calls` were 1 where 0 is expected. Today `Assert.Equal(0, calls)` throws while the repeat probably still has passes to run, and the action stays with the manager. A later test that drives `GActionManager.inst.Update()` would then be running somebody else's callback. With the new shape, `ClearAll` runs on the way out and the manager is emptied, while the failure is still reported as 1 against 0.

I want try/finally here rather than some broader mechanism. The opening comment already says that the event test clears its listeners in a finally block, so this follows a convention the file has, and a reader meets one pattern instead of two. It also keeps each cleanup next to the state it belongs to, which matters because the tests touch different statics.

The obvious alternative is to override or implement a teardown on the class, so that every test resets everything. `EngineTest` is the base class and may well have its own teardown, and I would have to check how that is declared before hooking into it. It would also reset the seed after tests that never touch `NetCoder`, which blurs which test depends on what. For two methods, local blocks are the smaller and clearer choice.

Where each try begins needs a little thought. In the frame test I leave the first `ResetSeed` outside, since it establishes the starting point, and put the pinning of the seed inside, because that is the first line that moves the state away from its reset value. In the delay test the `GameObject` and the `calls` counter stay outside, and the try opens just before the action is queued. The lambda captures `calls` as before, so the scoping is unaffected.

When everything passes, nothing is different. The same calls are made in the same order with the same arguments, `ResetSeed` is still the last thing the frame test does, and `ClearAll` is still the last thing the delay test does. No assertion is dropped, loosened or moved relative to the others, and no expected value is altered. Most of what moves is indentation, because the bodies now sit one level deeper.

One risk with a finally block is that an exception thrown inside it would replace the original one. I consider that remote here. `ResetSeed` has already run once at the top of the same test by the time the finally calls it, so if it were going to throw, the test would not have got that far. `ClearAll` is already called unconditionally at the end of a passing run, and it is probably just as safe with actions still pending, since clearing pending actions is its purpose.

The frame test also applies a receive key through `NetCoder.ApplyRecvKey`, and today nothing in it says that the key is taken back. Whether `ResetSeed` touches that key still has to be checked in `NetCoder`. I am not going to guess at a value that would stand for no key, because applying a wrong one could be worse than leaving it. The outcome I am after covers the seed and the queued actions, and the key is handled exactly as it is now.

The opening comment has to follow. It names only `NetCoder` and `EventCenter` as holding static state, and it says the frame test resets the seed before and after, which is untrue when a check fails. I rewrite it to include `GActionManager`, to say that the closing reset sits in a finally block, and to give the reason, so that someone adding another test against these statics sees what is expected.

One comment in the delay test is wrong as well. It speaks of "all three 0.3-second delays in total", but the code passes 0.1f to `DelayTime` and repeats it three times, so the delays are 0.1 seconds each and 0.3 seconds altogether. The line has to be re-indented anyway, and leaving a wrong figure beside the loop of sixty frames would mislead anyone judging whether sixty is enough. I correct the wording and leave the loop alone.

These are tests, so I would not write tests for them. The way to confirm the behaviour is to set one expected value wrong for a moment, for example 8 instead of 7 for `n`, and look at the seed afterwards; the failure should read as it does now while the seed is back at its reset value. The same trick on the count of 3 shows whether the manager is emptied. After that, both tests should pass with their checks untouched.

@@ -3,8 +3,9 @@
  * length-prefixed, XOR-ciphered frames and the zipped server replies, and the queued versus
  * immediate paths of the string-keyed EventCenter. It also covers GAction delays run by
  * GActionManager, and ArtPostProcessChange copying its fields into a profile's RadialBlur.
- * NetCoder and EventCenter hold static state, so the frame test resets the seed before and after,
- * and the event test clears every listener in a finally block.
+ * NetCoder, EventCenter and GActionManager hold shared state. The frame test resets the seed before
+ * it starts and again in a finally block, and the event and delay tests clear their listeners and
+ * actions in theirs, so the cleanup also runs when a check fails.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -24,39 +25,42 @@
             // The seed drives the keystream and is shared by every caller, so it is reset and
             // pinned to make the output repeatable.
             NetCoder.ResetSeed();
-            NetCoder.seed = 0x1a2b;
+            try
+            {
+                NetCoder.seed = 0x1a2b;
 
-            const string sent = "{\"cmd\":\"bind_user\"}";
-            var buffer = new byte[256];
-            int n = NetCoder.Encode(sent, buffer, 0);
-            // Encode returns the bytes written: a four-character ASCII length prefix plus the
-            // payload. Here that is 4 + 19 = 23 for the 19-character JSON, and the prefix is hex,
-            // so 19 is written as 0013.
-            Assert.Equal(4 + sent.Length, n);
-            Assert.Equal("0013", Encoding.ASCII.GetString(buffer, 0, 4));
-            Assert.Equal(sent.Length, NetCoder.DecodeNumber(buffer));
-            // The payload is not left as plain text, and running XorCodeing once more over the
-            // same span gives the JSON back.
-            Assert.NotEqual(sent, Encoding.UTF8.GetString(buffer, 4, sent.Length));
-            NetCoder.XorCodeing(buffer, 4, sent.Length);
-            Assert.Equal(sent, Encoding.UTF8.GetString(buffer, 4, sent.Length));
+                const string sent = "{\"cmd\":\"bind_user\"}";
+                var buffer = new byte[256];
+                int n = NetCoder.Encode(sent, buffer, 0);
+                // Encode returns the bytes written: a four-character ASCII length prefix plus the
+                // payload. Here that is 4 + 19 = 23 for the 19-character JSON, and the prefix is hex,
+                // so 19 is written as 0013.
+                Assert.Equal(4 + sent.Length, n);
+                Assert.Equal("0013", Encoding.ASCII.GetString(buffer, 0, 4));
+                Assert.Equal(sent.Length, NetCoder.DecodeNumber(buffer));
+                // The payload is not left as plain text, and running XorCodeing once more over the
+                // same span gives the JSON back.
+                Assert.NotEqual(sent, Encoding.UTF8.GetString(buffer, 4, sent.Length));
+                NetCoder.XorCodeing(buffer, 4, sent.Length);
+                Assert.Equal(sent, Encoding.UTF8.GetString(buffer, 4, sent.Length));
 
-            // The server zips its answer, then applies the session key and the seed's keystream.
-            NetCoder.ApplyRecvKey(NetCoder.AddKey("device-uuid"));
-            // The reply is built as the server sends it: zlib-compressed, then XORed with the
-            // SHA-1 of the device id (the same string passed to AddKey) and with the seed's
-            // keystream. Decode has to undo both layers and inflate the result before it can parse
-            // the JSON.
-            byte[] frame = ZlibStream.CompressBuffer(Encoding.UTF8.GetBytes("{\"cmd\":\"heart_beat\",\"result\":{\"n\":7}}"));
-            CryptoUtility.XorCoding(frame, 0, frame.Length, SHA1.HashData(Encoding.UTF8.GetBytes("device-uuid")));
-            NetCoder.XorCodeing(frame, 0, frame.Length);
-            var answer = NetCoder.Decode(frame, frame.Length);
-            Assert.Equal("heart_beat", (string)answer["cmd"]);
-            Assert.Equal(7, (int)answer["result"]["n"]);
+                // The server zips its answer, then applies the session key and the seed's keystream.
+                NetCoder.ApplyRecvKey(NetCoder.AddKey("device-uuid"));
+                // The reply is built as the server sends it: zlib-compressed, then XORed with the
+                // SHA-1 of the device id (the same string passed to AddKey) and with the seed's
+                // keystream. Decode has to undo both layers and inflate the result before it can parse
+                // the JSON.
+                byte[] frame = ZlibStream.CompressBuffer(Encoding.UTF8.GetBytes("{\"cmd\":\"heart_beat\",\"result\":{\"n\":7}}"));
+                CryptoUtility.XorCoding(frame, 0, frame.Length, SHA1.HashData(Encoding.UTF8.GetBytes("device-uuid")));
+                NetCoder.XorCodeing(frame, 0, frame.Length);
+                var answer = NetCoder.Decode(frame, frame.Length);
+                Assert.Equal("heart_beat", (string)answer["cmd"]);
+                Assert.Equal(7, (int)answer["result"]["n"]);
 
-            // An all-zero prefix decodes to a length of zero.
-            Assert.Equal(0, NetCoder.DecodeNumber(Encoding.ASCII.GetBytes("0000")));
-            NetCoder.ResetSeed();
+                // An all-zero prefix decodes to a length of zero.
+                Assert.Equal(0, NetCoder.DecodeNumber(Encoding.ASCII.GetBytes("0000")));
+            }
+            finally { NetCoder.ResetSeed(); }
         }
 
         [Fact]
@@ -90,17 +94,20 @@
         {
             var go = new GameObject("fnt");
             int calls = 0;
-            // Each of the three passes waits 0.1 seconds of frame time before calling back. The
-            // first Update, with no time gone by, therefore calls nothing.
-            go.RunAction(GAction.Repeat(GAction.Sequence(GAction.DelayTime(0.1f), GAction.CallFunc(() => calls++)), 3));
-            GActionManager.inst.Update();
-            Assert.Equal(0, calls);
-            // Sixty stepped frames must cover all three 0.3-second delays in total. The count
-            // stops at three, which shows the repeat ends after its last pass.
-            for (int frame = 0; frame < 60; frame++) { Engine.Step(); GActionManager.inst.Update(); }
-            Assert.Equal(3, calls);
+            try
+            {
+                // Each of the three passes waits 0.1 seconds of frame time before calling back. The
+                // first Update, with no time gone by, therefore calls nothing.
+                go.RunAction(GAction.Repeat(GAction.Sequence(GAction.DelayTime(0.1f), GAction.CallFunc(() => calls++)), 3));
+                GActionManager.inst.Update();
+                Assert.Equal(0, calls);
+                // Sixty stepped frames must cover all three 0.1-second delays, 0.3 seconds in total.
+                // The count stops at three, which shows the repeat ends after its last pass.
+                for (int frame = 0; frame < 60; frame++) { Engine.Step(); GActionManager.inst.Update(); }
+                Assert.Equal(3, calls);
+            }
             // Clears the shared manager so no action carries over into other tests.
-            GActionManager.ClearAll();
+            finally { GActionManager.ClearAll(); }
         }
 
         [Fact]
